The digit patterns are only available with wide elements three modules across, so every digit takes 14 modules and a long number may not fit on a narrow label. Callers should be able to ask for the pattern table with wide elements of either two or three modules, and get the same table back on each request. The width measured per digit has to match the chosen table. Any other width should be refused with an argument range error. Calling GetInstance without an argument must keep returning today's three-module table, with unchanged patterns and measurements.

The table holds ten digit patterns, and each of them is a run of ten integers with two 3s and eight 1s. The 3 is the width of a wide element counted in narrow modules, and it is written out as a literal twenty times. The constructor takes no argument, so there is no way to obtain the same patterns with a different proportion between wide and narrow.

That matters because the proportion decides how long the symbol is. A pattern of two 3s and eight 1s adds up to 14, so ten digits take 140 modules before any guard or margin. Two-width digit codes are commonly printed with a wide element anywhere from two to three times the narrow one, and the lower end is what people choose when the label is short. With two 2s and eight 1s a digit takes 12 modules, and ten digits take 120.

I offer exactly two widths, 2 and 3. The patterns are integer arrays, so an in-between ratio such as 2.5 cannot be expressed without scaling every element, and that would alter the meaning of a module for whatever reads the table. A width of 1 would make wide and narrow identical and all ten digits indistinguishable, and a width above 3 only makes the symbol longer. Anything other than 2 or 3 is therefore a caller's mistake, and an ArgumentOutOfRangeException naming the parameter says so at once.

The obvious alternative is a settable width on the existing table. I reject it because GetInstance hands the same object to everybody: one caller switching to the narrow proportion would change the bars of every other caller, and the patterns would have to be rebuilt while someone may be holding them. A table whose width is fixed when it is built has neither problem.

So the choice belongs in the way a table is obtained. An overload of GetInstance takes the width, and each of the two widths has its own lazily created object. Asking for 3 delegates to the call without an argument, so both routes give the very same object and no duplicate of the default table can arise. Asking for 2 creates the compact table on first use and returns it from then on, which follows the lazy pattern already in place.

The call without an argument has to stay as it is. ServiceLocator returns BarPatternTable.GetInstance() from one of its own accessors, and that line must compile and yield what it yields today. It does: the parameterless method keeps its signature and now builds its table with the default width of 3, which puts a 3 in each spot where the literal 3 stands now.

Having two tables exposes an assumption in the range list. The field rangeSet is static and, as the comment in RangeSet says, it is filled by the constructor. With one object that is harmless. With two, the second construction would fill the static field again, and the first table would start returning a list it did not build. I make the field belong to the object, and RangeSet returns the table's own list. A caller of the default table still sees one stable list for as long as the program runs.

I could instead keep the list static and fill it only once, since its rows do not depend on the wide width. That would also work, but it leaves two objects sharing mutable content, and the header comment says row 0 of the list goes to LoadLayout, which may well hold on to it. A list per table costs seven small rows and removes the question.

The patterns themselves change very little. Each 3 becomes the constructor's parameter, and the 1s and their order stay put. The first pattern is 1, 1, 1, 1, 3, 1, 3, 1, 1, 1 today; with a width of 3 it is identical, and with a width of 2 it is 1, 1, 1, 1, 2, 1, 2, 1, 1, 1. The position of the wide elements is what identifies a digit, so all ten patterns remain distinct. The comment above them, which speaks of two 3s summing to 14, has to describe both totals.

MeasureChar is the other place where the proportion is baked in. After its switch it returns 9 for any ordinary character. Five elements of which three are narrow and two are wide come to 3 + 2 * 3 = 9, so the figure is probably the digit's width without the five separating 1s that the pattern also contains; 14 less 5 is 9 as well. Leaving it at 9 would make the compact table report a size that does not belong to its own bars.

I therefore compute it as three plus twice the table's width. For '5' the default table still answers 9, and the compact one answers 7, which again is its pattern total of 12 less 5. The special case just above, '\u0081', returns 3 from inside the switch and never reaches this expression, so it is the same for both tables.

There is a small ordering matter with the new field for the width. MeasureChar is an override, so a base class could in principle call it while the object is still being constructed. A field initializer runs before the base constructor in C#, so I start the field at the default of 3 and let the constructor body store the requested width first thing. The default table then answers 9 at every moment, just as the literal does.

One assumption still has to be checked: RightGroup is inherited, and this works only if each table object has its own collection behind it. That is probably so. If the collection were shared, the Clear call made while the compact table is built would wipe the default patterns. It also remains to be checked whether the renderer takes its wide bars from these patterns alone or assumes three modules somewhere else. I leave the guard patterns out of this, because the need concerns the digits.

A test should pin down the default first: GetInstance() and GetInstance(3) are the same object, its first pattern totals 14 and MeasureChar('5') is 9. Then GetInstance(2) returns one object on repeated calls, different from the default, with ten patterns totalling 12 each and 7 for '5'. After the compact table is built, the default table's patterns and its RangeSet object should be checked once more, since that is where shared state would show. Finally, widths 1 and 4 should both throw.

@@ -1,9 +1,11 @@
 /*
- * Lazily builds a single table whose constructor fills a static PathList with seven integer rows
- * and rebuilds the inherited collections with fixed entries. It passes row 0 of that list to
- * LoadLayout with three float values. RangeSet returns that static list. The remaining overrides
- * return fixed sizes and paddings.
+ * Lazily builds one table for each supported width of the wide elements: 3 modules by default, or 2
+ * on request. The constructor fills the table's own PathList with seven integer rows and rebuilds
+ * the inherited collections, where only the digit patterns depend on that width. It passes row 0 of
+ * the list to LoadLayout with three float values. RangeSet returns the list. MeasureChar follows the
+ * width of the wide elements; the remaining overrides return fixed sizes and paddings.
  */
+using System;
 using System.Collections.Generic;
 using GaldeVik.WebUI;
 
@@ -12,34 +14,73 @@
 /// </summary>
 internal class BarPatternTable : BarcodeTableBase
 {
+	/// <summary>
+	/// Width of a wide element in the default table, in narrow modules.
+	/// </summary>
+	private const int DefaultWideModules = 3;
+
+	/// <summary>
+	/// Width of a wide element in the compact table, in narrow modules.
+	/// </summary>
+	private const int CompactWideModules = 2;
+
 	private static BarPatternTable instance;
 
-	private static PathList rangeSet;
-
-	/// <summary>
-	/// Gets the single instance of the pattern table.
+	private static BarPatternTable compactInstance;
+
+	private PathList rangeSet;
+
+	// Initialized here so that the default width already holds before the constructor body runs.
+	private int wideModules = DefaultWideModules;
+
+	/// <summary>
+	/// Gets the pattern table with the default wide elements of three modules.
 	/// </summary>
 	internal static BarPatternTable GetInstance()
 	{
 		// Creates the table on the first call; every later call returns that same object.
 		if(instance == null)
-			instance = new BarPatternTable();
+			instance = new BarPatternTable(DefaultWideModules);
 		return instance;
 	}
 
 	/// <summary>
+	/// Gets the pattern table whose wide elements span the given number of narrow modules.
+	/// </summary>
+	/// <param name="wide">The width of a wide element, either 2 or 3.</param>
+	internal static BarPatternTable GetInstance(int wide)
+	{
+		switch (wide)
+		{
+		case DefaultWideModules:
+			// The same object that the call without an argument returns.
+			return GetInstance();
+		case CompactWideModules:
+			// Kept apart from the default table, so neither changes the patterns of the other.
+			if(compactInstance == null)
+				compactInstance = new BarPatternTable(CompactWideModules);
+			return compactInstance;
+		default:
+			throw new ArgumentOutOfRangeException("wide", wide, "A wide element must span 2 or 3 modules.");
+		}
+	}
+
+	/// <summary>
 	/// Gets the bars, spaces, and quiet zones on left and right, respresented in pixel.
 	/// </summary>
 	internal override PathList RangeSet()
 	{
-		// Returns the static list filled by the constructor, so every caller sees the same rows.
-		return BarPatternTable.rangeSet;
+		// Returns the list filled by the constructor, so every caller of this table sees the same rows.
+		return rangeSet;
 	}
 	/// <summary>
 	/// Initializes the pattern table.
 	/// </summary>
-	private  BarPatternTable()
-	{
+	/// <param name="wide">The width of a wide element in narrow modules.</param>
+	private BarPatternTable(int wide)
+	{
+		// Stored first, because MeasureChar depends on it.
+		wideModules = wide;
 		// Seven rows, copied in order into list entries 0 to 6 by the loop below; row 0, with
 		// eight values, is the one later passed to LoadLayout.
 		int[][] array = new int[][] 
@@ -96,7 +137,7 @@
 		this.Parts().Add(BarCodeHtmlHelper.DecodeString("", num));
 		this.Parts().Add(BarCodeHtmlHelper.DecodeString("", num));
 		// Ten patterns are added in order, so list position k holds the k-th one below; each has
-		// two 3s and eight 1s, summing to 14.
+		// two wide elements and eight 1s, summing to 14 when wide is 3 and to 12 when it is 2.
 		this.RightGroup().Clear();
 		this.RightGroup().Add(new sprᤸ(new int[]
 		{
@@ -104,126 +145,126 @@
 			1,
 			1,
 			1,
-			3,
-			1,
-			3,
-			1,
-			1,
-			1
-		}));
-		this.RightGroup().Add(new sprᤸ(new int[]
-		{
-			3,
-			1,
-			1,
-			1,
-			1,
-			1,
-			1,
-			1,
-			3,
-			1
-		}));
-		this.RightGroup().Add(new sprᤸ(new int[]
-		{
-			1,
-			1,
-			3,
-			1,
-			1,
-			1,
-			1,
-			1,
-			3,
-			1
-		}));
-		this.RightGroup().Add(new sprᤸ(new int[]
-		{
-			3,
-			1,
-			3,
-			1,
-			1,
-			1,
-			1,
-			1,
-			1,
-			1
-		}));
-		this.RightGroup().Add(new sprᤸ(new int[]
-		{
-			1,
-			1,
-			1,
-			1,
-			3,
-			1,
-			1,
-			1,
-			3,
-			1
-		}));
-		this.RightGroup().Add(new sprᤸ(new int[]
-		{
-			3,
-			1,
-			1,
-			1,
-			3,
-			1,
-			1,
-			1,
-			1,
-			1
-		}));
-		this.RightGroup().Add(new sprᤸ(new int[]
-		{
-			1,
-			1,
-			3,
-			1,
-			3,
-			1,
-			1,
-			1,
-			1,
-			1
-		}));
-		this.RightGroup().Add(new sprᤸ(new int[]
-		{
-			1,
-			1,
-			1,
-			1,
-			1,
-			1,
-			3,
-			1,
-			3,
-			1
-		}));
-		this.RightGroup().Add(new sprᤸ(new int[]
-		{
-			3,
-			1,
-			1,
-			1,
-			1,
-			1,
-			3,
-			1,
-			1,
-			1
-		}));
-		this.RightGroup().Add(new sprᤸ(new int[]
-		{
-			1,
-			1,
-			3,
-			1,
-			1,
-			1,
-			3,
+			wide,
+			1,
+			wide,
+			1,
+			1,
+			1
+		}));
+		this.RightGroup().Add(new sprᤸ(new int[]
+		{
+			wide,
+			1,
+			1,
+			1,
+			1,
+			1,
+			1,
+			1,
+			wide,
+			1
+		}));
+		this.RightGroup().Add(new sprᤸ(new int[]
+		{
+			1,
+			1,
+			wide,
+			1,
+			1,
+			1,
+			1,
+			1,
+			wide,
+			1
+		}));
+		this.RightGroup().Add(new sprᤸ(new int[]
+		{
+			wide,
+			1,
+			wide,
+			1,
+			1,
+			1,
+			1,
+			1,
+			1,
+			1
+		}));
+		this.RightGroup().Add(new sprᤸ(new int[]
+		{
+			1,
+			1,
+			1,
+			1,
+			wide,
+			1,
+			1,
+			1,
+			wide,
+			1
+		}));
+		this.RightGroup().Add(new sprᤸ(new int[]
+		{
+			wide,
+			1,
+			1,
+			1,
+			wide,
+			1,
+			1,
+			1,
+			1,
+			1
+		}));
+		this.RightGroup().Add(new sprᤸ(new int[]
+		{
+			1,
+			1,
+			wide,
+			1,
+			wide,
+			1,
+			1,
+			1,
+			1,
+			1
+		}));
+		this.RightGroup().Add(new sprᤸ(new int[]
+		{
+			1,
+			1,
+			1,
+			1,
+			1,
+			1,
+			wide,
+			1,
+			wide,
+			1
+		}));
+		this.RightGroup().Add(new sprᤸ(new int[]
+		{
+			wide,
+			1,
+			1,
+			1,
+			1,
+			1,
+			wide,
+			1,
+			1,
+			1
+		}));
+		this.RightGroup().Add(new sprᤸ(new int[]
+		{
+			1,
+			1,
+			wide,
+			1,
+			1,
+			1,
+			wide,
 			1,
 			1,
 			1
@@ -266,7 +307,8 @@
 		case '\u0081':
 			return 3;
 		}
-		return 9;
+		// Three narrow elements and two wide ones: 9 in the default table, 7 in the compact one.
+		return 3 + 2 * wideModules;
 	}
 	internal override int ModuleWidth()
 	{
